Popups can be hidden, but nothing brings them back. Hiding moves every child of each tracked popup onto the Hide layer and forgets which layer it was on before, so a popup hidden for a moment stays invisible until it is destroyed and reloaded.

Callers need a way to show the tracked popups again, with each child back on exactly the layer it had before hiding. Hiding twice must not lose those layers. A popup taken off the list while hidden should get its layers back too, rather than staying invisible.

Right now HidePopUp walks `currentPopUps`, skips entries that compare equal to null, and sets the layer of every direct child to `LayerMask.NameToLayer("Hide")`. That is the only thing the class does with layers. The old layer is simply overwritten, and nothing in the class records it. So hiding is one-way. The list stays unchanged and the popups still exist, but they cannot be shown again except by destroying and reloading them through their screen managers.

The cause is plain: the information needed to undo the hide is thrown away at the moment of hiding. Any "show again" feature has to capture each child's layer before it is changed. That is the core of this change.

I can think of a few ways to do this. The cheapest is a ShowPopUp that moves every child of every listed popup back to a fixed layer such as Default. That is wrong whenever popup children sit on different layers, for example UI elements on a UI layer or children placed on layers specific to a screen. It would also unhide children that were already on Hide before HidePopUp ran. Another option is SetActive on the children instead of layers. That changes how hiding works for every existing caller and can fire OnDisable logic in the popup scripts, so I leave the layer mechanism as it is. What I want is a record of the original layer for each child that was actually moved, and a restore that puts back exactly those values.

So I keep a private `Dictionary<GameObject, int>` from child GameObject to its layer before hiding. The generic collections namespace is already imported for the `List`, so no new import is needed. UnityEngine.Object bases its equality and hash on the instance identity, so a GameObject works as a key even after it has been destroyed. Such a key then compares equal to null under Unity's overloaded `==`, and that is what I check before restoring.

HidePopUp keeps its outer loop and its null skip. The inner foreach moves into a small helper that, for each direct child, adds the child's current layer to the dictionary only if the child is not already a key, and then sets the Hide layer as before. The "only if not already a key" part matters for repeated hides. Suppose a child sits on layer 0. The first HidePopUp records 0 and moves it to Hide. A second HidePopUp, before any show, would record the Hide layer as the "original" if it overwrote the entry, and the child could never come back to 0. With the guard, the second call leaves the recorded 0 in place and just sets Hide again, which is a no-op.

The new ShowPopUp iterates the dictionary and writes each recorded layer back to its child, skipping keys that are now null because the child was destroyed while hidden. Then it clears the dictionary. Here is a concrete case. A popup whose child "Label" is on layer 5 and whose child "Bg" is on layer 0 gets hidden. Today both end up on the Hide layer and stay there. With the new code, the dictionary holds Label→5 and Bg→0, ShowPopUp puts Label on 5 and Bg on 0, and the dictionary is left empty. If Bg is destroyed in between, its entry is skipped and Label is still restored.

ShowPopUp restores what was recorded rather than re-walking `currentPopUps`. This means a popup that left the list while hidden is not silently forgotten. It also means children added to a popup after the hide are not touched, because they were never moved.

Removal from the list is the other spot that needs attention. If a popup is removed while hidden, its children keep their Hide layer and their entries stay in the dictionary. A later ShowPopUp would then restore the children of a popup the caller has already let go of. I think the cleaner rule is that RemoveFromList restores that popup's children and drops their entries before removing it from the list. For a popup that is about to be destroyed, which is probably the usual reason for removal, restoring a layer is harmless. For one that is kept around, it stops it from becoming permanently invisible. This is a visible change for callers: removing a hidden popup now makes its children visible again, where today they stay on the Hide layer. I name it in the task for that reason. Restoring is skipped for a null argument, and `List.Remove` is still called with whatever was passed, so the list result is the same as today.

There is also a small read-only property telling whether anything is currently hidden, computed from the dictionary's count. It lets callers decide whether a show is needed without tracking state of their own. It adds no stored state that could fall out of step with the dictionary.

I deliberately do not make popups added while hidden hide themselves automatically. Nothing in the program calls a show method yet. Code that currently calls HidePopUp and later opens new popups through CreatePopUp, whose screens probably register themselves through AddToList, expects those new popups to be visible. Hiding them automatically would make them invisible with nobody to reveal them. AddToList stays exactly as it is.

Everything the tests rely on stays the same. AddToList still just appends, and the list after `RemoveFromList(tGood)` is still `{ tGreat, tGone }`. HidePopUp still skips null entries, moves only direct children to the Hide layer, and leaves the list alone. The comment in HidePopUp remains true, and I extend it to say that each child's previous layer is remembered. The header comment says HidePopUp hides by moving children onto the Hide layer but says nothing about undoing it, so I add a sentence about ShowPopUp restoring the remembered layers and about removal restoring a popup. CreatePopUp and EnableInput are untouched.

For edge cases, the Hide layer lookup is now done once per popup instead of once per child. The value is identical, so behaviour does not change. A child that was already on Hide before hiding is recorded as Hide and restored to Hide, which is correct. A popup listed twice is handled by the ContainsKey guard. If such a popup is removed once, the first removal restores its children even though one list entry remains. A later HidePopUp would hide them again, which seems acceptable.

Tests should check several things. After HidePopUp and ShowPopUp, each child is back on its own starting layer, including two children on different layers. Two HidePopUp calls followed by one ShowPopUp still restore the original layers and not the Hide layer. Removing a hidden popup restores its children, and a later ShowPopUp does not touch it. A child destroyed while hidden causes no error on ShowPopUp. Finally, the hidden-state property is true after hiding a non-empty list and false after showing.

@@ -1,8 +1,9 @@
 /*
  * Routes each popup kind to the screen manager and screen name that shows it. Open popups are
  * tracked in a list that other code fills through AddToList and RemoveFromList. HidePopUp hides
- * them all by moving their children onto the Hide layer, and EnableInput toggles input on the main
- * and shop screens together.
+ * them all by moving their children onto the Hide layer, remembering each child's previous layer so
+ * ShowPopUp can put it back; removing a hidden popup from the list restores its children as well.
+ * EnableInput toggles input on the main and shop screens together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 	public ScreenManager _NotenoughCoins;
 
 	public List<GameObject> currentPopUps = new List<GameObject>();
+
+	// Layer each hidden child had before HidePopUp moved it, so ShowPopUp can put it back.
+	private Dictionary<GameObject, int> hiddenLayers = new Dictionary<GameObject, int>();
+
+	public bool PopUpsHidden
+	{
+		get { return hiddenLayers.Count > 0; }
+	}
 	// Use this for initialization
 	void Start () {
 		// Assigned in Start rather than Awake, so instance is null for any script that reads it
@@ -105,6 +114,11 @@
 
 	public void RemoveFromList(GameObject obj)
 	{
+		// A popup leaving the list while hidden gets its layers back instead of staying invisible.
+		if(obj != null)
+		{
+			RestoreChildren(obj);
+		}
 		currentPopUps.Remove(obj);
 	}
 	public void HidePopUp()
@@ -113,17 +127,28 @@
 		tCount;
 		tCount = currentPopUps.Count;
 		// Only direct children are moved. Entries already destroyed compare equal to null in Unity
-		// and are skipped, and the list itself is left unchanged.
+		// and are skipped, and the list itself is left unchanged. Each child's previous layer is
+		// remembered for ShowPopUp.
 		for(int i = 0; i< tCount;i++)
 		{
 			if(currentPopUps[i] != null)
 			{
-				foreach(Transform child in currentPopUps[i].transform)
-				{
-					child.gameObject.layer = LayerMask.NameToLayer("Hide");
-				}
+				HideChildren(currentPopUps[i]);
 			}
 		}
+	}
+
+	public void ShowPopUp()
+	{
+		foreach(KeyValuePair<GameObject, int> entry in hiddenLayers)
+		{
+			// Children destroyed while hidden compare equal to null and are skipped.
+			if(entry.Key != null)
+			{
+				entry.Key.layer = entry.Value;
+			}
+		}
+		hiddenLayers.Clear();
 	}
 
 	public void EnableInput(bool istrue)
@@ -139,4 +164,31 @@
 			_shopscreen.DisableInput();
 		}
 	}
+
+	void HideChildren(GameObject popUp)
+	{
+		int tHideLayer = LayerMask.NameToLayer("Hide");
+		foreach(Transform child in popUp.transform)
+		{
+			// Keep the first layer seen, so hiding twice does not record Hide as the original.
+			if(!hiddenLayers.ContainsKey(child.gameObject))
+			{
+				hiddenLayers.Add(child.gameObject, child.gameObject.layer);
+			}
+			child.gameObject.layer = tHideLayer;
+		}
+	}
+
+	void RestoreChildren(GameObject popUp)
+	{
+		foreach(Transform child in popUp.transform)
+		{
+			int tLayer;
+			if(hiddenLayers.TryGetValue(child.gameObject, out tLayer))
+			{
+				child.gameObject.layer = tLayer;
+				hiddenLayers.Remove(child.gameObject);
+			}
+		}
+	}
 }
